Separator rows in the buddy list always draw their caption in black, and the line under it always fades from black to white, whatever background colour the drawer has. On a dark background the caption is barely readable and the line ends in a bright streak. Let callers choose the separator colour for caption and line, and have the line fade into the background colour. The default look must stay the same.

The separator drawing has its colours written into the calls. The caption goes through DrawString with Brushes.Black, and the underline is a LinearGradientBrush from Color.Black to Color.White. The drawer already carries a background brush, m_background_brush, whose colour is probably meant to be changed by callers, but neither separator call takes any notice of it. That only works while the background is white or close to it.

Take a background of 32, 32, 32. Today the caption is black on nearly black, and the line starts almost invisible on the left and grows to pure white on the right, which is the reverse of fading out. With a separator colour the caller can set, say light gray, the caption becomes light gray and the line runs from light gray to 32, 32, 32, so it vanishes at its right end. If the caller sets only the background and leaves the separator colour alone, the caption is still black, but the line now ends in 32, 32, 32 instead of white. That is a visible difference for anyone with a non-white background, and it is the wanted one.

I want one colour for both caption and line, because they are one heading and are both black today. Two settings would give callers a second value to keep in step for little gain. I also considered deriving the caption colour from the brightness of the background, but that would change captions without anyone asking and would leave no way to pick an accent colour. For the far end of the line I prefer the background brush's colour to Color.Transparent: the latter is white with zero alpha, so the middle of the gradient could still pick up a pale tint on a dark row.

The new property, separator_color, holds its value in a SolidBrush, so DrawString can use it directly and the gradient can read its Color. Its setter calls invalidate_hosts, as the neighbouring height setters do, so a change shows up without the caller forcing a repaint. It starts as black. With a white background, both gradient ends and the caption therefore keep the values they have now. The conversation window and the direct SMS form create their drawers with no constructor arguments, and an extra property leaves that construction as it is. The comment above the line rectangle names black and white explicitly, so it has to describe the two configurable colours instead. The line's position and its 5 pixel insets have no reason to move.

A test can draw a separator into a bitmap through a small subclass. With the defaults, pixels near the left end of the line should be close to black and those near the right end close to white. With a dark background and a light separator colour, the left end should be close to the separator colour and the right end close to the background, and caption pixels should no longer be black. Exact equality at the ends is too strict, since the gradient is sampled between its end points.

@@ -121,6 +121,23 @@
                 invalidate_hosts();
             }
         }
+        /// <summary>
+        /// Draws the caption of a separator and is the left end colour of the line below it. The
+        /// line fades into background_color, so a dark background needs a light colour here.
+        /// </summary>
+        private SolidBrush m_separator_brush = new SolidBrush(Color.Black);
+        public Color separator_color
+        {
+            get
+            {
+                return m_separator_brush.Color;
+            }
+            set
+            {
+                m_separator_brush.Color = value;
+                invalidate_hosts();
+            }
+        }
         int m_separatorheight = 26;
         public int separatorheight
         {
@@ -276,15 +293,16 @@
                 sf.FormatFlags = StringFormatFlags.NoWrap;
                 using (Font font_bold = new Font(this.font, FontStyle.Bold))
                 {
-                    g.DrawString((null == sept) ? "" : sept.name, font_bold, Brushes.Black, rect, sf);
+                    g.DrawString((null == sept) ? "" : sept.name, font_bold, m_separator_brush, rect, sf);
                 }
 
                 // A 1 pixel line, 2 pixels above the bottom and inset 5 pixels on each side,
-                // fading from black on the left to white on the right.
+                // fading from the separator colour on the left to the background colour on the
+                // right.
                 Rectangle rect_splitter_line =
                     Rectangle.FromLTRB(rect.Left + 5, rect.Bottom - 2, rect.Right - 5, rect.Bottom - 1);
                 using (LinearGradientBrush brush = new LinearGradientBrush(rect_splitter_line,
-                    Color.Black, Color.White, LinearGradientMode.Horizontal))
+                    m_separator_brush.Color, m_background_brush.Color, LinearGradientMode.Horizontal))
                 {
                     g.FillRectangle(brush, rect_splitter_line);
                 }
